The tests check CSV export and CSV import separately. The import tests feed hand-written, unquoted lines, but the exporter writes every field in double quotes and doubles any inner quotes. Nothing checks that a file the program exports can be imported again. That is the main use of the two features: moving data to a new database or restoring it from a CSV. Empty tables and merging a backup identical to the current data are also untested. I want cases covering these, so that a break in the round trip fails a test.

The test class builds one temporary database per test and joins a DatabaseService, a BackupService and a CsvService to it. The export tests check the quoted text the exporter writes. `ExportItems_WritesArchivedItemsInOrderAndQuotes` asserts that the line for `数学,"応用"` starts with `"2","数学,""応用""","archived","4",`. The import tests use a different format: plain lines like `9,数学,active,7` or `2,5,数学,2026-01-03 09:00:00,...`, with no quoting at all. So the two halves of the CSV feature are each tested against their own idea of the format, and nothing joins them.

That gap matters because export and import exist to work as a pair. A user exports, then later imports the file into a fresh or replaced database. If the importer ever stopped stripping quotes, or split on the comma inside `数学,"応用"`, every current test would still pass. The user, though, would get items named `"英語"` with literal quotes, or rows counted as failed. The round trip is the behaviour worth pinning down, and it can only be tested by feeding the exporter's own output back to the importer.

Importing into the same database shows only half of it. Every row already exists there, so everything is skipped, and skipping could hide a parse that went wrong. I want a second, empty database to import into. Building one only needs the constructors and calls the class already uses. Create a DatabaseService on a new path, call Initialize, then wrap it in a BackupService and a CsvService exactly as the constructor does. I put that in a small private helper that returns the database and its CsvService. The helper puts the database in its own subdirectory of `_dir`. The constructor comment says backups go to a Backups folder beside the database, so the fresh database's `csv_import_before_*` backups land apart from the main ones. That keeps the existing `Backups(type)` counts for the main database untouched. Dispose still removes everything, because the subdirectory lives under `_dir`.

For items, I reuse the data of the quoting test. That is 英語 active with order 3, and `数学,"応用"` archived with no order, which the first export test shows is exported with display_order 4. After importing that file into the fresh database, `Names` on the fresh path should give 英語 then `数学,"応用"`. The item looked up by its full name should be archived with DisplayOrder 4. This checks three things at once: the doubled quotes come back as single quotes, the quoted comma stays inside the name, and status and order columns survive even though the export has extra columns after display_order. I assert Status and DisplayOrder separately rather than as a tuple. The existing `Assert.Equal(7, ...DisplayOrder)` suggests DisplayOrder may be nullable, and a tuple would then fail to infer a single type. In the same test I import the file back into the original database and check that the names are unchanged. That is the skip path running on quoted input.

I deliberately do not assert the ImportResult values in these new tests. The existing cases only ever compare against `new ImportResult(1, 1, 1)` and `new MergeResult(1, 1, 1)`. From those I cannot tell which position holds added, skipped or failed counts. Asserting `(2, 0, 0)` would be a guess about field order. The state of the tables after the import is unambiguous and says the same thing, so I check that instead.

For sessions, I add one session for 英語 from Start to 90 minutes later, with a memo of `単語, 復習`. The comma makes the memo need quoting on export. Exporting gives a data line that, by the pattern of the existing ExportSessions test, starts with `"1","1","英語","2026-01-02 09:00:00","2026-01-02 10:30:00","5400","単語, 復習",`. Importing that file into the same database should skip the single row, because it matches the existing session, so GetSessions stays at one entry.

Importing the same file into the fresh database should add the session. The existing ImportSessions test shows that a session for an unknown item creates that item as archived. So in the fresh database 英語 exists, is archived, and its id matches the session's LearningItemId. The duration is 5400.

The strongest check is to export the fresh database's sessions again and assert that the second line starts with the same prefix the original export had. In the fresh database, both the item and the session are the first rows inserted, so both ids are 1. The whole prefix through the memo should match character for character. That one assertion covers the dates, the duration and the quoted memo surviving a full cycle.

Empty tables are a separate gap. For items, the header text is already known from the first export test: `id,name,status,display_order,created_at,updated_at,archived_at`. On an empty database the file should hold exactly that one line. For sessions, the header text does not appear anywhere in the file, so I do not invent it. I only assert that the exported file has a single line. Either check would catch an exporter that writes a stray blank line, or skips the header when there are no rows. A later import of such a file would depend on that header row being there.

Merging is the last gap. The existing merge test uses a backup that differs from the current data in both directions. The trivial case is a backup taken just now and merged straight back. Everything in it already exists, so nothing may be duplicated. The 英語 item must stay single in `Names`, GetSessions must still hold one session, and exactly one `restore_before_merge` backup must exist. That last check shows the safety backup is still taken even when the merge turns out to change nothing. A merge that compared sessions wrongly, for instance with a different item id or a reformatted date, would double the session here.

I looked at other tempting cases and rejected them. An auto backup pruning its own kind would depend on how the service orders files when choosing what to keep. A fake name like `shuchu-kun_auto_3` sorts after a timestamped name, so asserting which file survives would rest on an ordering I cannot confirm. Merging the same backup twice risks two `restore_before_merge` backups named with the same timestamp within one second. The existing failure test already shows that writing to an existing target throws. Neither case belongs in a change about round trips.

As an example of what the new cases pin down, take the item line `"2","数学,""応用""","archived","4",...`. Today it is only checked as text on the way out. Under the new test it must become an item whose name is exactly `数学,"応用"`, with status archived and order 4, in a database that had no items before. A session line with memo `"単語, 復習"` must come back out of the fresh database with the same seven leading fields. If the importer treated quotes naively, the first case would fail on the name, and the second would either fail the row or shift the memo into the next column.

No existing assertion changes or loosens. The helper adds nothing to the shared setup, and the main database, its CsvService and its Backups folder behave as before in every existing test. The header comment at the top of the class lists what the tests drive. I extend it to mention round trips into a second database and the empty and identical-backup cases, so it stays an accurate summary of the class.

The new tests follow the existing style: one summary comment per test explaining the values, a `Method_Behaviour` name, terse arrange-act-assert bodies, and collection expressions in `Assert.Equal` as the other tests already use them.

@@ -1,6 +1,7 @@
 /*
  * Drives the database, backup and CSV services against a temporary database the same way the
- * window does, checking exports, imports, backups with pruning and failure, restore and merge.
+ * window does, checking exports, imports, backups with pruning and failure, restore and merge,
+ * and that exported CSV files and identical backups read back without loss or duplication.
  * xUnit builds a fresh instance for each test, so each test gets its own directory and empty
  * tables, and Dispose deletes that directory afterwards.
  */
@@ -37,6 +38,17 @@
     private string[] Backups(string type) => Directory.GetFiles(Path.Combine(_dir, "Backups"), $"shuchu-kun_{type}_*.sqlite");
 
     private static List<string> Names(string path) => new DatabaseService(path).GetItems(true).Select(x => x.Name).ToList();
+
+    /// <summary>
+    /// A second database in its own subdirectory, joined like the main one, so imports into it
+    /// start from empty tables and its backups land in a separate Backups folder.
+    /// </summary>
+    private (DatabaseService Database, CsvService Csv) Fresh(string name)
+    {
+        var database = new DatabaseService(Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, name)).FullName, "test.sqlite"));
+        database.Initialize();
+        return (database, new CsvService(database, new BackupService(database)));
+    }
 
     private string Write(string name, params string[] lines)
     {
@@ -85,6 +97,17 @@
     }
 
     /// <summary>
+    /// With no items the file holds the header and nothing else.
+    /// </summary>
+    [Fact]
+    public void ExportItems_WritesOnlyTheHeaderForAnEmptyTable()
+    {
+        var path = Path.Combine(_dir, "items.csv");
+        _csv.ExportItems(path);
+        Assert.Equal(["id,name,status,display_order,created_at,updated_at,archived_at"], File.ReadAllLines(path));
+    }
+
+    /// <summary>
     /// 09:00 to 10:30 is 90 minutes, exported as 5400 seconds.
     /// </summary>
     [Fact]
@@ -94,6 +117,17 @@
         var path = Path.Combine(_dir, "sessions.csv");
         _csv.ExportSessions(path);
         Assert.StartsWith("\"1\",\"1\",\"英語\",\"2026-01-02 09:00:00\",\"2026-01-02 10:30:00\",\"5400\",\"単語\",", File.ReadAllLines(path)[1]);
+    }
+
+    /// <summary>
+    /// With no sessions the file holds the header line only.
+    /// </summary>
+    [Fact]
+    public void ExportSessions_WritesOnlyTheHeaderForAnEmptyTable()
+    {
+        var path = Path.Combine(_dir, "sessions.csv");
+        _csv.ExportSessions(path);
+        Assert.Single(File.ReadAllLines(path));
     }
 
     /// <summary>
@@ -108,6 +142,28 @@
         Assert.Equal(new ImportResult(1, 1, 1), _csv.ImportItems(path));
         Assert.Equal(["英語"], Names(Backups("csv_import_before_items").Single()));
         Assert.Equal(7, _database.GetItemByName("数学")!.DisplayOrder);
+    }
+
+    /// <summary>
+    /// The quoted export reads back into an empty database with the comma and quotes kept in the
+    /// name, the status archived and the computed order 4; read back into its own database it
+    /// changes nothing.
+    /// </summary>
+    [Fact]
+    public void ImportItems_ReadsBackItsOwnQuotedExport()
+    {
+        _database.EnsureItemForImport("英語", "active", 3);
+        _database.EnsureItemForImport("数学,\"応用\"", "archived", null);
+        var path = Path.Combine(_dir, "items.csv");
+        _csv.ExportItems(path);
+        var (fresh, csv) = Fresh("fresh");
+        csv.ImportItems(path);
+        Assert.Equal(["英語", "数学,\"応用\""], Names(fresh.DatabasePath));
+        var math = fresh.GetItemByName("数学,\"応用\"")!;
+        Assert.Equal("archived", math.Status);
+        Assert.Equal(4, math.DisplayOrder);
+        _csv.ImportItems(path);
+        Assert.Equal(["英語", "数学,\"応用\""], Names(_database.DatabasePath));
     }
 
     /// <summary>
@@ -130,6 +186,28 @@
     }
 
     /// <summary>
+    /// The exported session, memo with a comma included, is a duplicate in its own database; an
+    /// empty database gains it under an archived 英語 and exports it again as the same line.
+    /// </summary>
+    [Fact]
+    public void ImportSessions_ReadsBackItsOwnQuotedExport()
+    {
+        _database.AddStudySession(_database.EnsureItemForImport("英語", "active", null).Id, "英語", Start, Start.AddMinutes(90), "単語, 復習");
+        var path = Path.Combine(_dir, "sessions.csv");
+        _csv.ExportSessions(path);
+        _csv.ImportSessions(path);
+        Assert.Single(_database.GetSessions());
+        var (fresh, csv) = Fresh("fresh");
+        csv.ImportSessions(path);
+        var english = fresh.GetItemByName("英語")!;
+        var session = Assert.Single(fresh.GetSessions());
+        Assert.Equal(("archived", english.Id, 5400L), (english.Status, session.LearningItemId, session.DurationSeconds));
+        var again = Path.Combine(_dir, "again.csv");
+        csv.ExportSessions(again);
+        Assert.StartsWith("\"1\",\"1\",\"英語\",\"2026-01-02 09:00:00\",\"2026-01-02 10:30:00\",\"5400\",\"単語, 復習\",", File.ReadAllLines(again)[1]);
+    }
+
+    /// <summary>
     /// Retention 2 with three empty auto files: after a manual backup two auto files remain, while
     /// manual files, one fake and one new, are not pruned.
     /// </summary>
@@ -190,4 +268,18 @@
         Assert.Equal(["英語", "国語"], Names(Backups("restore_before_merge").Single()));
         Assert.Equal(_database.GetItemByName("数学")!.Id, _database.GetSessions()[1].LearningItemId);
     }
+
+    /// <summary>
+    /// A backup identical to the current data still gets its safety backup, but merging it back
+    /// duplicates neither the 英語 item nor its session.
+    /// </summary>
+    [Fact]
+    public void Merge_OfAnIdenticalBackupAddsNothing()
+    {
+        _database.AddStudySession(_database.EnsureItemForImport("英語", "active", null).Id, "英語", Start, Start.AddHours(1), "");
+        _backup.MergeDatabase(_backup.CreateBackup("manual"));
+        Assert.Equal(["英語"], Names(_database.DatabasePath));
+        Assert.Single(_database.GetSessions());
+        Assert.Single(Backups("restore_before_merge"));
+    }
 }
